Customers whose records have gaps load badly into the workshop quotation form. Missing address parts leave blank lines or a stray comma in the address block. A blank currency makes a local customer look foreign. With no credit limit expiry date, no usable terms or an unlisted department, the previous customer's override flag, COD status or department stays in force. An empty department list raises an error. Such gaps should give a tidy address, home currency, no temporary limit, non-COD status and a blank department. Fully completed records must load exactly as they do today.

The form is reused from one customer to the next, and that is where incomplete records hurt. Several of the values derived from a customer are only written when the record has something to say. When it says nothing, the field keeps whatever the last customer left there. The address text has a different weakness with the same cause: it assumes the neighbouring parts are filled in.

I start with the address. Today each part is appended to commentBoxText with its own separator: Description, Street1, Street2 and Suburb each bring a trailing newline, City and Province bring two trailing spaces, and Postal brings a leading newline. Country brings a leading comma whether or not there is a postal code before it. Every separator is right only if the part on its other side exists.

Take Description "Main Account", Street1 "1 Long Road", Postal "1234" and Country "X", with everything else empty. The present lines give "Main Account", "1 Long Road", an empty line, and then "1234, X", because the newline after the street meets the newline before the postal code. With only City "C" and Country "X", the result is "C", two spaces, then ", X". A record with a description and an email but no address at all also gets an empty line between the two.

Patching each condition would mean every part asking what came before it. I prefer to work out the lines first and join them afterwards. BuildCustomerAddressBlock composes the city line and the postal line, puts all eight candidate lines in order, drops the blank ones and joins the rest with Environment.NewLine. The first example becomes three lines with no gap, and the second becomes "C" with its two spaces on one line and "X" on the next.

A complete record has to come out character for character as before, since the text probably ends up on saved documents. That is why the city line keeps the two spaces after the province, even though they look pointless. The one further difference for sparse records is at the end: a customer with nothing after the suburb no longer gets a trailing newline. Parts holding only spaces now count as missing, while values that do have content are not trimmed.

The currency is next. With multicurrency on, CustomerCurrencyCode takes RetrieveCustomerSetting.Currency as it stands, blank or not. A blank code is not equal to the home code, so a comparison against the home currency treats the customer as foreign, and the comment just below says the exchange controls are shown for such customers. Resolving a blank to PL_HomeCurrencyCode at the point of assignment fixes this once, and every later reader of the property gets a real code.

The alternative is to teach each later comparison about blanks, but that spreads one rule over several places and the next comparison would forget it. For a home code of "ZAR" and a customer currency of "", the property now holds "ZAR" instead of "". A customer set to "USD" still gets "USD", and with multicurrency off the home code is used as before.

The temporary credit limit is the gap that worries me most. _isTemporaryLimitSet is assigned only inside the check that CreditLimitExpiryDate is not null. Suppose one customer has an override of 8,000 that is still valid, so the flag is raised, and the next customer has no expiry date at all. The present lines skip the whole block and the flag stays true for someone who has no override. With the new lines the flag is lowered before the check and raised only where the override is applied, so the second customer ends up with false.

That order also makes the inner else unnecessary, because an expired or zero override simply leaves the flag lowered. I leave _creditLimitExpiryDate alone when there is no date. It can still hold an older value, but it is probably only meaningful together with the flag. The override amount and the comparison with DocumentDate are the same as before.

COD status has the same shape. The lookup runs only when _term is not empty, and a null answer is ignored, so after a COD customer, someone with no terms is still treated as COD. Lowering _isCODCustomer before the lookup covers both the empty term and the null answer. A term the lookup knows still overwrites it with the result it returns. I considered an else branch, but that would handle the empty term and leave the null answer as it is.

The department takes two small changes. When the customer has one and ARDefDept is off, the loop assigns SelectedDepartment only on a match, so a department missing from the list leaves the earlier selection in place. I collect the match in a local that begins as an empty string and assign it once after the loop. The last match still wins, and items shorter than four characters are still skipped. This is visible to the user: a blank department to fill in, not one that belongs to somebody else. I think a blank is more honest than falling back to the first entry, because the record does name a department.

In the other branch, DepartmentList.First() throws on an empty list. The surrounding method probably catches that and resets the form, which is a harsh answer to a site that has no departments set up. FirstOrDefault gives null instead, and the null-conditional call means a missing list also blanks the selection. The matching loop gets a null check for the same reason. With at least one department in the list, the first is still chosen.

RetrieveCustomerSettings is called with true when a saved quotation or job is loaded and with false when jobs are converted, so both paths matter. The currency, credit and COD rules concern facts about the customer, not choices on the form, and I want them on both. The department assignments probably run only on the full load, and they stay where they are. No signature changes, so callers need nothing.

Tests should load two customers in succession, because most of these faults cannot be seen with one. I would pin a customer with a valid override followed by one with no expiry date, a COD customer followed by one with no term and then one whose term gives null, and a listed department followed by an unlisted one. Separately, I would check a blank currency with multicurrency on and an empty department list. For the address, one test should compare a complete record with the present text exactly, and others should cover a missing city line, a missing postal code and a record with only contact details.

@@ -374,42 +374,7 @@
                        // The exchange fields are hidden again until RetrieveCustomerSettings
                        // decides whether the new customer trades in a foreign currency.
                        CustomerEntity customerEntity = await _createQuotationDB.GetCustomerDetails(SelectedCustomerNumber);
-                        // Builds the address block by skipping empty parts. Description, the two
-                        // street lines and the suburb each end in a newline, city and province are
-                        // each followed by two spaces, the postal code starts a new line, and the
-                        // country follows it after a comma. Email and phone each go on their own
-                        // line. For example, City "C", Province "P", Postal "1234" and Country "X"
-                        // give "C  P  ", then a newline, then "1234, X".
-                        string commentBoxText = string.Empty;
-                        if (!string.IsNullOrEmpty(customerEntity.Description))
-                            commentBoxText = customerEntity.Description + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(customerEntity.Street1))
-                            commentBoxText = commentBoxText + customerEntity.Street1 + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(customerEntity.Street2))
-                            commentBoxText = commentBoxText + customerEntity.Street2 + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(customerEntity.Suburb))
-                            commentBoxText = commentBoxText + customerEntity.Suburb + Environment.NewLine;
-
-                        if (!string.IsNullOrEmpty(customerEntity.City))
-                            commentBoxText = commentBoxText + customerEntity.City + "  ";
-
-                        if (!string.IsNullOrEmpty(customerEntity.Province))
-                            commentBoxText = commentBoxText + customerEntity.Province + "  ";
-
-                        if (!string.IsNullOrEmpty(customerEntity.Postal))
-                            commentBoxText = commentBoxText + Environment.NewLine + customerEntity.Postal;
-
-                        if (!string.IsNullOrEmpty(customerEntity.Country))
-                            commentBoxText = commentBoxText + ", " + customerEntity.Country;
-
-                        if (!string.IsNullOrEmpty(customerEntity.Email))
-                            commentBoxText = commentBoxText + Environment.NewLine + customerEntity.Email;
-
-                        if (!string.IsNullOrEmpty(customerEntity.Phone))
-                            commentBoxText = commentBoxText + Environment.NewLine + customerEntity.Phone;
+                        string commentBoxText = BuildCustomerAddressBlock(customerEntity);
 
                         // Picking an owner fills the owner fields and enables "same as owner" with
                         // the box unticked. Picking a customer fills only the customer fields.
@@ -435,6 +400,44 @@
         }
 
         /// <summary>
+        /// Builds the address block shown for an owner or customer. Blank parts are left out
+        /// together with their separators, so a gap in the record leaves no empty line and no
+        /// stray comma.
+        /// </summary>
+        /// <param name="customerEntity">The customer whose address is shown.</param>
+        /// <returns>The address block, or an empty string when every part is blank.</returns>
+        private static string BuildCustomerAddressBlock(CustomerEntity customerEntity)
+        {
+            // City and province share a line and are each followed by two spaces.
+            string cityLine = string.Empty;
+            if (!string.IsNullOrWhiteSpace(customerEntity.City))
+                cityLine = customerEntity.City + "  ";
+
+            if (!string.IsNullOrWhiteSpace(customerEntity.Province))
+                cityLine = cityLine + customerEntity.Province + "  ";
+
+            // The comma is only needed when both the postal code and the country are known. For
+            // example, Postal "1234" and Country "X" give "1234, X", and Country "X" alone gives
+            // "X".
+            string[] postalParts = { customerEntity.Postal, customerEntity.Country };
+            string postalLine = string.Join(", ", postalParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            string[] addressLines =
+            {
+                customerEntity.Description,
+                customerEntity.Street1,
+                customerEntity.Street2,
+                customerEntity.Suburb,
+                cityLine,
+                postalLine,
+                customerEntity.Email,
+                customerEntity.Phone
+            };
+
+            return string.Join(Environment.NewLine, addressLines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
         /// Retrieves the customer settings.
         /// </summary>
         /// <param name="loadCombosButDontSet">if set to <c>true</c> load combos but don't set.</param>
@@ -475,29 +478,36 @@
                     // The customer's own department is used only when it has a value and ARDefDept
                     // is off. Each list item's first four characters are compared with the
                     // department's text, items shorter than four characters are skipped, and the
-                    // last matching item wins. If nothing matches, the selection is left
-                    // unchanged.
+                    // last matching item wins. If nothing matches, the selection is blanked so
+                    // that the previous customer's department does not stay in place.
                     if (RetrieveCustomerSetting.Department.HasValue &&
                        !Convert.ToBoolean(_defaultSalesPersons.ARDefDept))
                     {
-                        foreach (string item in DepartmentList)
+                        string customerDepartment = string.Empty;
+                        if (DepartmentList != null)
                         {
-                            if (item.ToString().Length >= 4)
+                            foreach (string item in DepartmentList)
                             {
-                                string splitVal = item.Substring(0, 4);
-                                if (splitVal == RetrieveCustomerSetting.Department.ToString())
+                                if (item.ToString().Length >= 4)
                                 {
-                                    SelectedDepartment = item;
+                                    string splitVal = item.Substring(0, 4);
+                                    if (splitVal == RetrieveCustomerSetting.Department.ToString())
+                                    {
+                                        customerDepartment = item;
+                                    }
                                 }
                             }
                         }
+
+                        SelectedDepartment = customerDepartment;
                     }
                     else
                     {
                         // Otherwise the first department in the list is selected. The block
                         // further down overrides this with the user's default department when
-                        // ARDefDept is on.
-                        if (DepartmentList != null) SelectedDepartment = DepartmentList.First();
+                        // ARDefDept is on. With no departments to choose from, the selection is
+                        // blank.
+                        SelectedDepartment = DepartmentList?.FirstOrDefault();
                     }
 
                     // With departments switched off, the combo is disabled. Otherwise it is
@@ -519,7 +529,11 @@
                     SystemVariables.PL_MulticurrencyEnabled ==
                                                            false
                     ? SystemVariables.PL_HomeCurrencyCode
-                    : RetrieveCustomerSetting.Currency;
+                    // A blank currency on the customer record also means the home currency, so
+                    // that the customer is not mistaken for a foreign one.
+                    : string.IsNullOrWhiteSpace(RetrieveCustomerSetting.Currency)
+                        ? SystemVariables.PL_HomeCurrencyCode
+                        : RetrieveCustomerSetting.Currency;
 
                 // The exchange controls are shown for a foreign-currency customer, and made
                 // editable only when loading in full. For a home-currency customer with
@@ -566,6 +580,9 @@
                 // 5,000 with an override of 8,000 expiring after the document date gives a limit
                 // of 8,000 and _isTemporaryLimitSet true. An expired or zero override clears the
                 // flag and keeps 5,000.
+                // A customer with no expiry date has no override either, so the flag starts out
+                // lowered and is raised only when an override really applies.
+                _isTemporaryLimitSet = false;
                 if (RetrieveCustomerSetting.CreditLimitExpiryDate != null)
                 {
                     _creditLimitExpiryDate = Convert.ToDateTime(RetrieveCustomerSetting.CreditLimitExpiryDate);
@@ -574,10 +591,6 @@
                     {
                         _creditLimitAmount = RetrieveCustomerSetting.CreditLimitOverride;
                         _isTemporaryLimitSet = true;
-                    }
-                    else
-                    {
-                        _isTemporaryLimitSet = false;
                     }
                 }
 
@@ -610,8 +623,10 @@
                     }
                 }
 
-                // _isCODCustomer is only overwritten when the term lookup returns a value. A null
-                // result keeps the earlier value, which is false after ClearForm.
+                // A customer with no term, or with a term for which the lookup returns null, is
+                // not a COD customer. The flag is lowered first so that the previous customer's
+                // value does not carry over.
+                _isCODCustomer = false;
                 if (!string.IsNullOrEmpty(_term))
                 {
                     bool? result = await _commonAccessDB.GetCODTerm(_term);
